Dragging the scroll bar is unreliable. If the pointer moves while a bar touch is still waiting to activate, the view goes to the pointer and is then thrown back to where the touch began. Speed left over from an earlier flick also keeps pushing the view after the bar has placed it. When the bar activates, the offset and the targets disagree until the following Update. While the bar is in use, the view should sit where the latest pointer position puts it, with no snap back, no drift and no late frame. Content drags and the length of the wait should stay as they are.

The trouble sits in the short life of a bar touch between StartTouch and the moment BarActive turns on. During that window isBarDelay is true and waitFrame counts down from DELAY_FRAME, which is ten Update calls if the pointer stays still. Three separate faults meet there, and all of them leave the view somewhere other than where the pointer asks.

The first fault is the snap back. StartTouch stores the touch position in cacheStartMousePos, and nothing in the pending path refreshes it. When BarMove sees a non-zero dy during the wait, it zeroes waitFrame and carries on to map the current pointer onto the bar, so y is already right. The next Update then finds the countdown finished, turns BarActive on and calls BarMove with the stored start position. That overwrites the good value with the old one.

The comment beside the mapping gives handy numbers: viewHeight 400, height 600, barSize 160 and a travel of 240, where a diff of 300 yields roughly 550. With the same sizes a diff of 140 gives 60 / 240, so y is 150. Say the touch begins at 140 and moves to 300 before the next Update, with vy at zero. BarMove sets y to 550, Update shows 550, and then the replay puts y at 150. If another Move arrives first, y recovers; if the pointer now rests and the caller only reports movement, the next Update shows 150 and the view stays there.

The second fault is leftover velocity. Update adds vy to y on every call and then multiplies vy by 0.8. Neither BarMove nor the replay touches vy, so a flick that is still coasting goes on moving y after the bar has set it. With vy at 50 when the bar is pressed and a still pointer at diff 300, ten Updates leave vy at about 5.37. The replay sets y to 550, and the Updates that follow carry it to nearly 577 although the pointer has not moved.

The third fault is order. The countdown runs at the end of Update, after the offset has been written to the targets and after prevY is recorded. On the activating call, y takes the bar position while every localPosition still holds the earlier offset. Anything that reads y after that Update, such as code drawing the bar, probably disagrees with the content for one frame.

For the snap back, I make the stored position follow the pointer. When a pending touch moves, BarMove records that pointer position before applying it, so the replay repeats the latest position and lands on the same y. The field no longer holds only the start of the touch, so its name would mislead; it is private, and barMousePos says what it now is. A touch that never moves still replays its starting point, because StartTouch seeds the same field.

I also consider turning the bar on directly inside BarMove as soon as movement arrives, which would make the replay unnecessary in that case. That moves the moment BarActive becomes true from Update into Move. BarActive is a public property, and some caller probably looks at it, so I prefer to keep the switch inside Update, where it happens today.

For the velocity, I clear vy at the point where the bar takes over the offset, in the method that both a moving pointer and the replay go through. Clearing it in StartTouch is tempting, but that also changes a bar touch that is released before it ever activates: today such a touch leaves a coasting view coasting, and nothing about that is wrong. Tying the reset to the bar actually writing y means velocity only disappears when the bar has replaced it with a position.

That calls for splitting BarMove. The part that deals with the pending wait stays there, and the mapping moves into ApplyBarPosition, which takes just the pointer position. The replay then calls the mapping directly instead of passing a dy of zero and relying on isBarDelay having been cleared a moment earlier to get past the early return. That dependency is easy to break by accident, so removing it is worthwhile alongside the fix. The mapping arithmetic itself is untouched.

For the order, the countdown moves into its own method and runs first in Update. On the activating call the bar position is therefore in y before velocity is added, and vy is zero by then, so the same Update carries that position through to the targets. The number of calls does not change: waitFrame still drops by one per Update, and a still pointer still activates on the tenth. What a caller can notice is that the targets reach the bar position in that tenth call and not in the eleventh, and that any travel from the jump reaches UpdateSe in that call too.

Going through the two examples again: with the touch moved from 140 to 300, BarMove sets y to 550 and stores the new pointer position, and the next Update replays 300 and leaves y at 550. With vy at 50 and a still pointer at 300, the tenth Update sets y to 550 and vy to 0, and later Updates leave it at 550. In both cases the offset and the targets agree when Update returns.

Some edges need care. Several Move calls can arrive before one Update; each one with movement overwrites the stored position, and one with a dy of zero still returns early without harm. The isEnable check around the replay stays, which matters because ScrollPanel creates some of its scroll views with a height of 0f, and the bar mapping has nothing to do there. If the touch ends after a move but before the next Update, the velocity is already gone, so the view stays where the pointer left it.

The comments have to follow. The header says a bar touch only becomes active after DELAY_FRAME Update calls, which already ignores the shortcut on movement, and the summary on the constant has the same gap. The field summary describes a replay of the place where the touch began, which stops being true. I bring these into line so the next reader does not restore the old behaviour by trusting them.

A test should drive a real ScrollView with a simple Transform. One case starts a bar touch, moves it once, calls Update, and checks that y and localPosition.y both match the moved pointer, then calls Update again without a Move and expects no change. Another sets vy, holds the bar still for ten Updates, and checks that BarActive is true, vy is zero and the target is already in place. A third sets vy, ends the bar touch before it activates without moving, and confirms that the view keeps coasting as it does now.

@@ -2,10 +2,12 @@
  * Holds a vertical scroll offset y, kept between 0 and height, and writes it each Update into the
  * localPosition of every Transform in targetList. Velocity vy is added to y and then decays by a
  * factor of 0.8 per call. StartTouch classifies a touch as a content drag or a scroll-bar touch,
- * and a bar touch only becomes active after DELAY_FRAME Update calls. Move then either subtracts
- * the drag delta or maps the pointer onto the bar, and Scroll either sets vy or leaves bar mode.
- * Update must run once per frame, since it does clamping, the bar-delay countdown and the ticky
- * distance count behind PlaySe.
+ * and a bar touch becomes active after DELAY_FRAME Update calls, or on the next Update once the
+ * pointer moves. Move then either subtracts the drag delta or maps the pointer onto the bar, and
+ * the bar also stops any velocity still left in vy. Scroll either sets vy or leaves bar mode.
+ * Update must run once per frame, since it does the bar-delay countdown, clamping and the ticky
+ * distance count behind PlaySe. The countdown comes first, so that a bar position set there
+ * reaches the targets in the same call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 	private const float BAR_ENABLE_RANGE = 40f;
 	private const float BAR_BASE_POS_Y = 260f;
 	/// <summary>
-	/// Number of Update calls a bar touch waits before BarActive turns on.
+	/// Number of Update calls a bar touch waits before BarActive turns on while the pointer stays
+	/// still. Movement cuts the wait short.
 	/// </summary>
 	private const int DELAY_FRAME = 10;
 
@@ -91,10 +94,11 @@
 	private int waitFrame;
 	private VirtualResolution cacheVr;
 	/// <summary>
-	/// Touch position replayed into BarMove when the bar delay ends, so the bar jumps to where the
-	/// touch began.
-	/// </summary>
-	private Vector3 cacheStartMousePos = Vector3.zero;
+	/// Latest pointer position of a pending bar touch. StartTouch sets it and BarMove refreshes it
+	/// on movement. It is applied when the bar delay ends, so the bar jumps to where the pointer is
+	/// and not back to where the touch began.
+	/// </summary>
+	private Vector3 barMousePos = Vector3.zero;
 
 	public List<Transform> targetList = new List<Transform>();
 
@@ -141,6 +145,10 @@
 	}
 
 	public void Update() {
+		// The bar may take over y and clear vy here, so this runs before velocity is added and
+		// before the targets are written.
+		UpdateBarDelay();
+
 		// Example: vy 10 moves y by 10, 8, 6.4, and so on over successive calls, decaying toward
 		// zero.
 		y += vy;
@@ -166,18 +174,26 @@
 		// afterwards.
 		UpdateSe();
 		prevY = y;
-
-		if( isBarDelay ) {
-			--waitFrame;
-			// When the countdown ends, the bar becomes active and BarMove is replayed with dy 0;
-			// isBarDelay is already false, so the zero-delta early return does not apply.
-			if( waitFrame <= 0 ) {
-				isBarDelay = false;
-				BarActive = true;
-				if( isEnable )
-					BarMove( cacheStartMousePos, 0f );
-			}
-		}
+	}
+
+	/// <summary>
+	/// Counts down a pending bar touch. When the countdown ends, the bar becomes active and takes
+	/// the latest pointer position.
+	/// </summary>
+	private void UpdateBarDelay() {
+		if( !isBarDelay )
+			return;
+
+		--waitFrame;
+		if( waitFrame > 0 )
+			return;
+
+		isBarDelay = false;
+		BarActive = true;
+		// After movement during the delay this repeats the position BarMove has already applied,
+		// so y does not change.
+		if( isEnable )
+			ApplyBarPosition( barMousePos );
 	}
 
 	public void StartTouch( IVirtualResolution vr, Vector2 mousePosition ) {
@@ -196,7 +212,8 @@
 			if( vr is VirtualResolution && cacheVr != vr ) {
 				cacheVr = vr as VirtualResolution;
 			}
-			cacheStartMousePos = mousePosition;
+			// Used as it is when the pointer never moves during the delay.
+			barMousePos = mousePosition;
 		}
 		// Clearing delay lets the next sound play as soon as ticky reaches DISTANCE_SOUND.
 		ResetDelay();
@@ -229,10 +246,21 @@
 			if( dy == 0f ) {
 				return;
 			}
-			if( waitFrame > 0 ) {
-				waitFrame = 0;
-			}
-		}
+			waitFrame = 0;
+			// That Update applies the stored position again, so it has to be the current one.
+			barMousePos = mousePosition;
+		}
+
+		ApplyBarPosition( mousePosition );
+	}
+
+	/// <summary>
+	/// Maps the pointer onto the bar and sets y from it.
+	/// </summary>
+	private void ApplyBarPosition( Vector3 mousePosition ) {
+		// The bar decides y from here on; velocity left from an earlier scroll would make the view
+		// drift away from the pointer.
+		vy = 0f;
 
 		// Example: viewHeight 400, height 600, y 0 gives start 0, end 0.4, size 400 and barSize
 		// 160; diff 300 gives clamp(220, 0, 240) / 240 ≈ 0.917, so y ≈ 550.
